UI panels built on these helpers can slide along one axis, but they cannot grow or shrink along one axis. Expanding a panel's width or collapsing its height without touching the other dimension means writing a raw tween with getter and setter lambdas each time. The same is true for shifting the pivot on one axis.

The helpers should also offer single-axis tweens for a RectTransform's size and pivot. These should behave like the existing anchored-position ones: the other axis keeps its current value, and the tween is attached to the RectTransform so it can be found or killed through it.

The file's DOTween extensions tween a RectTransform's `anchoredPosition` along a single axis. `DOAnchorPosX` builds a `DOTween.To` with a getter and setter over `anchoredPosition`. Its end vector is `new Vector2(endValue, 0)`, and it uses `SetOptions(AxisConstraint.X, snapping)` and `SetTarget(target)`. `DOAnchorPosY` is its mirror. The zero in the unused component is harmless, because the axis constraint stops DOTween from animating that component.

That covers sliding. The other common layout animations on a RectTransform are changing width or height through `sizeDelta`, and moving the `pivot`. Neither has a single-axis helper here, so every call site that wants to widen a panel has to repeat the getter/setter lambdas itself. The risk in doing that by hand is easy to see. If someone tweens `sizeDelta` to `new Vector2(width, 0)` without the axis constraint, the height collapses to zero over the tween's duration.

I want the new helpers to follow exactly the pattern the file already uses, rather than introduce a general helper that takes the property as a delegate. The existing two methods are deliberately concrete: named per axis, returning `TweenerCore<Vector2, Vector2, VectorOptions>` so callers can chain `SetEase` or `OnComplete`, and targeting the RectTransform. Matching that shape means callers use them the same way they use `DOAnchorPosX`. It also means `DOTween.Kill(rectTransform)` stops them along with any anchor tween on the same transform, which is useful when a panel both slides and resizes.

There are four methods. `DOSizeDeltaX` and `DOSizeDeltaY` keep the `snapping` parameter, because `sizeDelta` is measured in pixels-ish units where rounding to integers is meaningful, just like anchored position. `DOPivotX` and `DOPivotY` do not take `snapping`. The pivot is normalised to the 0–1 range, so snapping would only ever land on 0 or 1 and make the tween jump. Those two call `SetOptions` with just the axis constraint, which leaves snapping off.

Here is an example. A RectTransform has `anchoredPosition` (10, 20) and `sizeDelta` (100, 50). Today there is no size helper, so a caller has to write the tween out by hand. After the change, `DOSizeDeltaX(300, 0.2f)` runs from (100, 50) to (300, 50): only x moves, even though the end vector carries 0 in y. `DOSizeDeltaY(0, 0.2f)` on the same transform ends at (100, 0), which is a height collapse with width preserved. For the pivot, a transform at (0.5, 0.5) given `DOPivotY(1, 0.3f)` ends at (0.5, 1). Changing the pivot also visually shifts the rect unless the position is compensated. That is standard RectTransform behaviour and the caller's concern, so these helpers do not adjust for it.

Nothing existing changes. `SwapListItem` and the two anchor tweens stay as they are, and list-reordering callers are unaffected. The file's header comment currently describes only the swap and the anchored-position tweens. It has to be widened to mention size and pivot, otherwise it becomes false about the file's contents.

A test should pin down the axis behaviour. A test should complete a `DOSizeDeltaX` tween on a RectTransform with sizeDelta (100, 50) and assert the result is (300, 50). It should likewise check that `DOPivotY` leaves the pivot's x untouched. Each returned tween's target should also be the RectTransform itself, so that `DOTween.Kill(target)` removes it.

@@ -1,6 +1,7 @@
 /*
  * Provides a bounds-checked swap of two list items, and DOTween extensions that tween a
- * RectTransform's anchored position along one axis only.
+ * RectTransform's anchored position, size delta or pivot along one axis only, keeping the
+ * other axis at its current value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,36 @@
             t.SetOptions(AxisConstraint.Y, snapping).SetTarget(target);
             return t;
         }
+        public static TweenerCore<Vector2, Vector2, VectorOptions> DOSizeDeltaX(this RectTransform target, float endValue, float duration, bool snapping = false)
+        {
+            // Same approach as DOAnchorPosX, applied to sizeDelta: only the width is animated and
+            // the current height is kept, so a panel can be widened or narrowed on its own.
+            TweenerCore<Vector2, Vector2, VectorOptions> t = DOTween.To(() => target.sizeDelta, x => target.sizeDelta = x, new Vector2(endValue, 0), duration);
+            t.SetOptions(AxisConstraint.X, snapping).SetTarget(target);
+            return t;
+        }
+        public static TweenerCore<Vector2, Vector2, VectorOptions> DOSizeDeltaY(this RectTransform target, float endValue, float duration, bool snapping = false)
+        {
+            // Mirror of DOSizeDeltaX: only the height is animated and the width keeps its value.
+            TweenerCore<Vector2, Vector2, VectorOptions> t = DOTween.To(() => target.sizeDelta, x => target.sizeDelta = x, new Vector2(0, endValue), duration);
+            t.SetOptions(AxisConstraint.Y, snapping).SetTarget(target);
+            return t;
+        }
+        public static TweenerCore<Vector2, Vector2, VectorOptions> DOPivotX(this RectTransform target, float endValue, float duration)
+        {
+            // The pivot is normalised (0 to 1), so snapping is left off: rounding would only jump
+            // between 0 and 1. Only x is animated and y keeps its current value.
+            TweenerCore<Vector2, Vector2, VectorOptions> t = DOTween.To(() => target.pivot, x => target.pivot = x, new Vector2(endValue, 0), duration);
+            t.SetOptions(AxisConstraint.X).SetTarget(target);
+            return t;
+        }
+        public static TweenerCore<Vector2, Vector2, VectorOptions> DOPivotY(this RectTransform target, float endValue, float duration)
+        {
+            // Mirror of DOPivotX: only y is animated and x keeps its current value.
+            TweenerCore<Vector2, Vector2, VectorOptions> t = DOTween.To(() => target.pivot, x => target.pivot = x, new Vector2(0, endValue), duration);
+            t.SetOptions(AxisConstraint.Y).SetTarget(target);
+            return t;
+        }
 
 
     }
